A property edit context only tells its subscribers about writes made through that same context. If game code, or a second context on the same property, changes the value, subscribers hear nothing and keep showing a stale value until something else makes them read it again.

When the owner object already announces its property changes in the standard .NET way, the context should publish those changes too, including for indexed properties. A write through the context must still publish exactly once. A despawned context must stop following its old owner, and a failing getter must not break the code that made the change.

The only place that feeds the value stream from a change today is the Value setter. It asserts that the context is writable, calls SetValue through reflection, and then publishes Value, read back from the property. That is right for edits that pass through the context, but it treats the context as the only writer, and an edit context sits on top of a live object that other code is free to change.

Take an owner with a Speed property holding 5 and a context spawned on it. If game code assigns 8 directly to the owner, the context is not involved. Reading Value afterwards gives 8, but nothing is published, so a subscriber that drew 5 keeps drawing 5. The same happens with two contexts on one property: a write through the first publishes on the first one's stream and leaves the second silent.

The context cannot detect such a change by itself, because a PropertyInfo offers no change signal. One option is to poll, comparing the current value with the last one seen. That needs a tick the class does not have, runs getters at arbitrary moments, and misses a change inside a mutable object whose reference stays the same. The better source is the owner itself: .NET has INotifyPropertyChanged for exactly this, and it lives in the standard library. Owners that do not implement it behave as they do today.

The natural lifetime for the subscription is the spawn. OnSpawned is where the owner and the property arrive, so listening starts there once all four fields are assigned. OnDespawned is where they are cleared, so listening stops there, before the owner is dropped. I keep the subscribed object in its own field, _notifier, so that stopping is a harmless no-op when nothing was subscribed.

The contexts are handed out by a Zenject memory pool, so one instance serves many owners over time. That makes the stop step essential: without it, a reused context would still react to its previous owner. The existing note in OnDespawned about not removing listeners concerns the subscribers of the context, which stay attached. I want the new comment beside it to make clear that the subscription on the owner is a different matter.

Unsubscribing is not quite enough. An event raise works from the delegate list captured when it began, so if an earlier handler despawns the context, the context's own handler can still run in that same raise. It may even have been spawned again on another owner by then. The handler therefore checks that it still has a notifier and that the sender is that very object. The cost is that an owner forwarding events with a different sender is ignored, which I accept because the sender is conventionally the object that changed.

The main trap is double publishing. An owner that announces changes raises its event from inside its setter, so while SetValue is still running. A naive handler would publish there, and the setter would publish again right after. Suppose the owner clamps Speed to 10 and the context assigns 12. The present lines publish 10 once. With a naive handler subscribers would get 10 twice; with notices held back during the write they get 10 once, as now.

I hold notices back with a counter rather than a flag. A listener on the owner's event can write to the same context again while the outer SetValue has not returned. A flag cleared by the inner write would let the rest of the outer one publish from the handler. The counter goes up before SetValue and comes down in a finally block, so a throwing setter cannot leave the context deaf. The publish happens after the counter is back down, so a subscriber that reacts by changing the owner directly is still heard.

A write whose setter throws publishes nothing today, because the exception leaves before the publish. I keep that, even if the owner raised its event before throwing. Publishing in that case would be a separate decision about what a failed write means to subscribers, and I do not want to slip it in here.

Matching the announced name needs some care. A null or empty name conventionally means that any property may have changed, so it has to count as a match. Otherwise the name must equal the name of the reflected property. Indexers are announced as the property name followed by empty brackets, such as "Item[]", so a context with index parameters accepts that form too. With an ObservableCollection of integers and a context on index 0, assigning 7 to that slot raises "Item[]", and the context publishes 7 where today it stays quiet.

That form does not say which index changed, so a change at index 3 also makes the context on index 0 publish its unchanged value. I considered suppressing values equal to the last one published, but that would hide changes inside a mutable object that the owner announces on purpose. A repeated value is cheap for a subscriber; a lost change is the very problem I am fixing. The write path does not compare values either.

Reading back inside the handler brings a new risk: the getter now runs in the middle of somebody else's assignment. If it throws, the exception would travel through the owner's event into code that has no idea an editor is watching. An indexed context whose slot has just been removed is a realistic case. Value already logs a failing read, so the handler catches the exception and publishes nothing. Exceptions thrown by subscribers are not caught, since they fall outside that read. A property with no getter has nothing to publish, so it is never subscribed at all.

Two consequences deserve attention. An owner that announces changes now references the context for as long as it is spawned, so a context that is never despawned lives as long as its owner; callers probably return contexts to the pool already, but that is worth checking. Publishing also happens on whichever thread raises the event. I document that on ValueChangeStream rather than marshal it, because the class has no scheduler and an owner edited in this way is probably changed on the main thread.

Tests should use a small notifying owner and pin down a few things. A direct assignment publishes the new value once, and a write through the context publishes once, with the clamped value. A null name publishes, while the name of another property does not. An "Item[]" notice reaches an indexed context. After a despawn the old owner is silent, also when the despawn happens within the raise. A throwing getter does not disturb the assignment, and an owner without the interface publishes only on writes, as today.

@@ -1,10 +1,12 @@
 /*
  * Exposes one reflected property of an owner object as a pooled edit context. Reads and writes go
  * through PropertyInfo with optional index parameters. After each successful write it publishes
- * the value read back from the property. The context is read-only when forced by the spawner or
- * when the property has no setter.
+ * the value read back from the property. When the owner implements INotifyPropertyChanged, changes
+ * made to the property elsewhere are published too. The context is read-only when forced by the
+ * spawner or when the property has no setter.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using ModestTree.Util;
 using UniRx;
@@ -28,6 +30,16 @@
         /// </summary>
         object[] _indexParameters;
         bool _forceReadOnly;
+        /// <summary>
+        /// The owner, when it announces its own property changes and we are subscribed to it.
+        /// Null otherwise.
+        /// </summary>
+        INotifyPropertyChanged _notifier;
+        /// <summary>
+        /// Number of writes through this context that are still running. A count rather than a
+        /// flag, because a listener on the owner can write to this context again.
+        /// </summary>
+        int _writeDepth;
 
         public PropertyContext(Pool pool)
         {
@@ -50,10 +62,15 @@
             _info = info;
             _indexParameters = indexParameters;
             _forceReadOnly = forceReadOnly;
+
+            StartListening();
         }
 
         public void OnDespawned()
         {
+            // This is our own subscription on the owner, which must not outlive the spawn
+            StopListening();
+
             // Note that we don't remove listeners here in case one of them are still held
             _owner = null;
             _info = null;
@@ -61,6 +78,80 @@
             _forceReadOnly = false;
         }
 
+        void StartListening()
+        {
+            var notifier = _owner as INotifyPropertyChanged;
+
+            // Without a getter there would be no value to publish
+            if (notifier == null || !_info.CanRead)
+            {
+                return;
+            }
+
+            _notifier = notifier;
+            _notifier.PropertyChanged += OnOwnerPropertyChanged;
+        }
+
+        void StopListening()
+        {
+            if (_notifier == null)
+            {
+                return;
+            }
+
+            _notifier.PropertyChanged -= OnOwnerPropertyChanged;
+            _notifier = null;
+        }
+
+        void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An event that is already being raised still reaches us after unsubscribing, and by
+            // then this context may be despawned or spawned again for another owner.
+            if (_notifier == null || !ReferenceEquals(sender, _notifier))
+            {
+                return;
+            }
+
+            // The Value setter publishes by itself once the write is done
+            if (_writeDepth > 0 || !IsNoticeForProperty(args.PropertyName))
+            {
+                return;
+            }
+
+            object value;
+
+            try
+            {
+                value = Value;
+            }
+            catch (Exception)
+            {
+                // Already logged by Value. Not passed on, because it would surface in whatever
+                // code changed the owner.
+                return;
+            }
+
+            _valueChangeStream.OnNext(value);
+        }
+
+        bool IsNoticeForProperty(string changedName)
+        {
+            // By convention, no name means that any property may have changed
+            if (string.IsNullOrEmpty(changedName) || changedName == _info.Name)
+            {
+                return true;
+            }
+
+            // Indexers are announced as "Item[]", which does not tell which index changed
+            return _indexParameters != null && _indexParameters.Length > 0
+                && changedName == _info.Name + "[]";
+        }
+
+        /// <summary>
+        /// Emits after each write through this context, and whenever an owner that implements
+        /// INotifyPropertyChanged announces a change to the property. The latter arrives on the
+        /// thread that raised the event, and can repeat an unchanged value.
+        /// </summary>
         public IObservableRx<object> ValueChangeStream
         {
             get
@@ -125,7 +216,18 @@
             set
             {
                 Assert.That(!IsReadOnly, "Expected property '{0}.{1}' to not be readonly", _info.DeclaringType.PrettyName(), _info.Name);
-                _info.SetValue(_owner, value, _indexParameters);
+                // An owner that announces its changes does so during this call. Those notices are
+                // ignored, so that each write is published only once, below.
+                _writeDepth++;
+                try
+                {
+                    _info.SetValue(_owner, value, _indexParameters);
+                }
+                finally
+                {
+                    _writeDepth--;
+                }
+
                 // Publishes the value read back through the getter rather than the assigned
                 // object, so subscribers see whatever the property actually stored.
                 _valueChangeStream.OnNext(Value);
